Get and GetEn each repeat the lazy load, the null-key handling and the dictionary lookup, written two different ways. The lookup should exist once, so both calls clearly follow the same rules and any later change to the fallback only has to be made in one spot. What either call returns must not change.

Today Get and GetEn each start with the same lazy `if (s_texts == null) Load();` and then look the key up on their own. Get returns "" for a null key and otherwise tries s_texts, then s_textsEn, then falls back to the key. GetEn does the same thing for English only, but squeezes the null case into one expression: `key != null && ... ? t : key ?? ""`. The two methods end up with the same rules, but a reader has to work that out for each one. A change to the fallback, such as how a missing key is shown, would have to be made twice and kept consistent.

I want one private lookup that takes the key and a flag saying whether the current language is tried first. Both public methods become one-line forwards to it. I could make GetEn call Get with some special dictionary, or let Get call GetEn for the English fallback. But Get must try the local dictionary before English, and chaining the two public methods would make the null handling and the key fallback run in two places again. A flag, with `local && s_texts.TryGetValue(...)` short-circuiting the local step, keeps a single expression that definitely assigns t whenever the condition is true. The helper goes at the end of the class, after the exception overload, so the public surface reads first.

The behaviour has to stay identical. For a null key, both methods return "". When English is the current language, s_texts and s_textsEn are the same dictionary, so the local step simply finds the same entry. The overload for StVariableException still goes through Get, so formatting and the Detail line are untouched. Names and signatures of Get and GetEn stay as they are, which keeps the dialog code, the example and the tests compiling unchanged.

Under Czech UI, Get("dlgCancel") gives "Zrušit" both now and after, and GetEn("dlgCancel") gives "Cancel". Get("no_such_key") gives "no_such_key", and GetEn(null) gives "". The existing test asserting that triple already pins down all of these cases except GetEn(null). A test for GetEn(null) returning "" would guard the null path that the two methods now share.

@@ -45,19 +45,10 @@
         }
 
         /// <summary>Text of the key in the current language, else English, else the key itself.</summary>
-        public static string Get(string key)
-        {
-            if (s_texts == null) Load();
-            if (key == null) return "";
-            return s_texts.TryGetValue(key, out string t) || s_textsEn.TryGetValue(key, out t) ? t : key;
-        }
+        public static string Get(string key) => Find(key, true);
 
         /// <summary>English text of the key, else the key itself.</summary>
-        public static string GetEn(string key)
-        {
-            if (s_texts == null) Load();
-            return key != null && s_textsEn.TryGetValue(key, out string t) ? t : key ?? "";
-        }
+        public static string GetEn(string key) => Find(key, false);
 
         /// <summary>Text of the error's key with its arguments, each Detail on a line of its own.</summary>
         public static string Get(StVariableException ex)
@@ -70,5 +61,13 @@
             }
             return ex.Detail == null ? text : text + "\n" + Get(ex.Detail);
         }
+
+        /// <summary>Text of the key, first in the current language when local, then in English, else the key itself; "" for null.</summary>
+        private static string Find(string key, bool local)
+        {
+            if (s_texts == null) Load();
+            if (key == null) return "";
+            return local && s_texts.TryGetValue(key, out string t) || s_textsEn.TryGetValue(key, out t) ? t : key;
+        }
     }
 }
